Preset choices and the room can drift apart. A preset picked before the mission presets have downloaded is highlighted but never sent, and when the download finishes the main pilot sends preset 0 over whatever was chosen. If the download fails, nothing can be sent for the rest of the session. A preset received from the room moves the highlight, yet the north button still cycles from the old local choice.

Keep trying the download until it succeeds, then send the waiting choice. The latest choice, local or received, should win, including for the main pilot's opening send.

The buttons tell the pilot which preset is in force, so the highlight, the stored index and the settings last sent to the room ought to agree. At present they can come apart when someone picks a preset before the download has finished, or when somebody else in the room makes a choice. I want the three to stay together through a slow download, a failed download and a choice made on another client.

The first gap is in SendPreset. It stores the index, moves the highlight, and then builds the message only if presets is not null. When presets is still null the method simply ends. The pilot sees the chosen button light up and has no sign that the room was told nothing, and nothing records that a message is still owed.

The second gap is at the end of LoadPresets. When the request succeeds and DroneSettings.isMainPilot is true, it calls SendPreset(0) with a literal zero. Suppose the main pilot picks the third preset while the request is still running. presetSelectedId becomes 2 and the third button is highlighted. The download then completes, SendPreset(0) sets the index back to 0, highlights the first button and broadcasts index 0. The pilot's choice is overwritten. For a pilot who is not the main one, the same pick stays highlighted and is never broadcast at all.

The third gap is failure. LoadPresets makes one request, and if the result is not Success the coroutine ends with presets still null. Every later call to SendPreset then takes the silent path, so one bad moment on the network at startup costs the whole session its presets.

The fourth gap is on the receiving side. OnReceivePreset reads the index, repaints the buttons and leaves presetSelectedId alone. The comment on that field says the north button cycles onward from its value. Take a client whose own index is 0 and which receives index 2: the third button lights up, but the field still says 0, so the next step goes to 1 rather than onward from 2. That looks like a random jump to the person holding the controller.

These belong in one change because the fixes lean on each other. Once the download can succeed late, a fixed opening preset of 0 becomes worse than it is now, since it could pull the room back long after everyone has settled on something else. The opening send must therefore use presetSelectedId, and that is only right if presetSelectedId also follows what arrives from the room.

For the waiting choice I use a single boolean, hasUnsentChoice, next to presetSelectedId. A queue of choices would be wrong, because only the last one matters and the index already holds it. SendPreset raises the flag in the branch where presets is null and clears it just before building the message. When the download is in, LoadPresets calls SendPreset(presetSelectedId) if the flag is set or this is the main pilot. With the earlier example, the main pilot's pick of 2 during the download now leads to one message with index 2, and the highlight does not move.

The default case keeps its result. If nobody has chosen or received anything, presetSelectedId is still 0 from its initialiser, so the main pilot opens on the first preset just as today. A pilot who is not the main one and has chosen nothing sends nothing when the download ends, because neither half of the condition holds.

For the failed download I turn the body of LoadPresets into a loop that runs while presets is null, with a pause between attempts. The alternative is to start a fresh request whenever someone picks a preset, but that needs a second flag to avoid overlapping requests, and it still loses a choice made during a request that then fails. One coroutine that carries on until it succeeds has neither problem. The pause is a serialized field, presetRetrySeconds, defaulting to 5, so a scene can tune it. I use WaitForSecondsRealtime so that a paused time scale does not hold up the retry.

The loop does mean that a client facing a permanently failing address keeps asking every few seconds. I accept that, since the request is small and the preset controls can send nothing without it. Because there may now be many requests where there was one, each goes inside a using block so it is released before the pause. The existing log line stays inside the loop and so appears once per attempt. If the object is deactivated the coroutine stops, as Unity does with any coroutine, and I leave that behaviour alone.

The conflict between a waiting local choice and a received one needs a rule, and the simplest is that the latest wins. If a pilot picks 1 before the download ends and then index 2 arrives, OnReceivePreset sets presetSelectedId to 2 and clears hasUnsentChoice. The highlight has already moved to 2, so sending 1 afterwards would surprise everyone. If the order is reversed, the local pick raises the flag again and is sent once the presets are in. A main pilot who received 2 while still loading will send 2 when the download finishes, which repeats the room's current preset instead of resetting it to the first.

An index outside 0 to 2 currently leaves every button on the normal sprite, and I keep that. It must not reach presetSelectedId, though, because a later SendPreset would use it to look up an entry in presets. So OnReceivePreset repaints first and returns before touching the index or the flag when the value is out of range. One thing to check is whether the server echoes a client's own public message back to it; it probably does. In that case an echo of an earlier pick can briefly set the index back during very quick presses, but the highlight already moves back in the same way today, and the two now at least agree.

The repainting is written out twice, as a switch in SendPreset and as an if chain in OnReceivePreset, after the same three resets. Since both paths now have to keep the same state in step, I give them one HighlightPreset method that sets each button to the selected or normal sprite by comparing the index. For 0, 1 and 2 it lights exactly one button, and for anything else none, which matches both existing versions. The message built in SendPreset keeps its name, keys and values, so other clients receive what they receive now.

Tests should pin the ordering cases: a choice made before the download is sent once afterwards with its own index; a main pilot with no choice sends 0; a main pilot who received 2 while loading sends 2; a received choice cancels a waiting local one; and a failed first request followed by a good one still delivers the choice. A received 2 followed by the north button should move on from 2, and a received 7 should clear the highlight while leaving the stored index as it was. The flight controls tests look the component up by type as PresetControls, and that keeps working because the class name and OnReceivePreset's signature do not change.

@@ -2,10 +2,12 @@
  * Shows three preset buttons, highlights the chosen one and broadcasts that preset's settings to
  * the room over SmartFox. Start subscribes to the server's preset-change event and the
  * controller's north button, wires the three buttons, and starts a coroutine that downloads the
- * mission's presets as JSON. Once the download succeeds, the main pilot sends preset 0 straight
- * away. Local choices all go through SendPreset, which moves the highlight and, only when presets
- * have loaded, sends a "preset_change" public message. Choices made elsewhere arrive in
- * OnReceivePreset, which only moves the highlight.
+ * mission's presets as JSON, trying again until it succeeds. Local choices all go through
+ * SendPreset, which moves the highlight and sends a "preset_change" public message. A choice made
+ * before the presets have loaded waits and is sent when they arrive. Choices made elsewhere arrive
+ * in OnReceivePreset, which moves the highlight and the selected index and replaces any waiting
+ * choice. When loading finishes, the main pilot always sends the selected preset, which is preset 0
+ * if nobody has chosen yet.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -37,11 +39,24 @@
 
     [SerializeField]
     private Sprite presetSelected;
-    /// <summary>
-    /// Index of the highlighted preset, from 0 to 2. The north button cycles onward from this
-    /// value.
+
+    /// <summary>
+    /// Pause in real seconds between a failed preset download and the next attempt.
+    /// </summary>
+    [SerializeField]
+    private float presetRetrySeconds = 5f;
+
+    /// <summary>
+    /// Index of the latest preset chosen here or received from the room, from 0 to 2. The north
+    /// button cycles onward from this value.
     /// </summary>
     private int presetSelectedId = 0;
+
+    /// <summary>
+    /// True while presetSelectedId holds a local choice that could not be sent because the presets
+    /// have not loaded yet.
+    /// </summary>
+    private bool hasUnsentChoice = false;
 
     void Start()
     {
@@ -70,24 +85,34 @@
     }
 
     /// <summary>
-    /// If the request fails, presets stays null. Later selections then only change the highlight
-    /// and send nothing.
+    /// Repeats the request until it succeeds, pausing after each failure. Selections made in the
+    /// meantime wait in presetSelectedId and are sent at the end.
     /// </summary>
     IEnumerator LoadPresets(string url)
     {
-        UnityWebRequest uwr = UnityWebRequest.Get(url);
-        yield return uwr.SendWebRequest();
-        Debug.Log("mission presets requested");
-        if (uwr.result == UnityWebRequest.Result.Success)
-        {
-            JSONObject jsonObj = new JSONObject(uwr.downloadHandler.text);
-            presets = jsonObj;
-            if(DroneSettings.isMainPilot)
+        while (presets == null)
+        {
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
-                // Only the main pilot pushes the first preset when loading finishes, so the room
-                // starts on the same preset.
-                SendPreset(0);
+                yield return uwr.SendWebRequest();
+                Debug.Log("mission presets requested");
+                if (uwr.result == UnityWebRequest.Result.Success)
+                {
+                    presets = new JSONObject(uwr.downloadHandler.text);
+                }
             }
+
+            if (presets == null)
+            {
+                yield return new WaitForSecondsRealtime(presetRetrySeconds);
+            }
+        }
+
+        // The main pilot sends even without a waiting choice, so the room starts on the same
+        // preset. The index already follows the room, so a late load does not reset it.
+        if (hasUnsentChoice || DroneSettings.isMainPilot)
+        {
+            SendPreset(presetSelectedId);
         }
     }
 
@@ -135,31 +160,16 @@
     }
     /// <summary>
     /// Sets the local index and highlight before the network send, so the highlight changes even
-    /// when presets have not loaded.
+    /// when presets have not loaded. In that case the choice is kept for LoadPresets to send.
     /// </summary>
     void SendPreset(int i)
     {
         presetSelectedId = i;
-        // All three buttons are reset to the normal sprite first, so exactly one of them is
-        // highlighted after the switch for an index from 0 to 2.
-        p2Rect.GetComponent<Image>().sprite = presetNormal;
-        p3Rect.GetComponent<Image>().sprite = presetNormal;
-        p1Rect.GetComponent<Image>().sprite = presetNormal;
-        switch (presetSelectedId)
-        {
-            case 0:
-                p1Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-            case 1:
-                p2Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-            case 2:
-                p3Rect.GetComponent<Image>().sprite = presetSelected;
-                break;
-        }
+        HighlightPreset(i);
 
         if (presets != null)
         {
+            hasUnsentChoice = false;
             ISFSObject sfso = new SFSObject();
             sfso.PutUtfString("pilot_preset_name",presets["info"][i]["pilot_preset_name"].str);
             sfso.PutInt("left_right_speed", (int)presets["info"][i]["forward_backward_speed"].n);
@@ -174,30 +184,37 @@
             SmartfoxManager.instance.SendPublicMessage("preset_change", sfso);
             Debug.Log("preset_change");
         }
-    }
-
-    /// <summary>
-    /// Only the highlight follows the received index; presetSelectedId keeps its local value. An
-    /// index outside 0 to 2 leaves every button unhighlighted.
+        else
+        {
+            hasUnsentChoice = true;
+        }
+    }
+
+    /// <summary>
+    /// Highlights exactly one button for an index from 0 to 2, and none for any other index.
+    /// </summary>
+    private void HighlightPreset(int i)
+    {
+        p1Rect.GetComponent<Image>().sprite = i == 0 ? presetSelected : presetNormal;
+        p2Rect.GetComponent<Image>().sprite = i == 1 ? presetSelected : presetNormal;
+        p3Rect.GetComponent<Image>().sprite = i == 2 ? presetSelected : presetNormal;
+    }
+
+    /// <summary>
+    /// The highlight and presetSelectedId both follow the received index, and a local choice still
+    /// waiting to be sent is dropped because the received one is newer. An index outside 0 to 2
+    /// leaves every button unhighlighted and changes nothing else.
     /// </summary>
     public void OnReceivePreset(ISFSObject sfso)
     {
 
         int id= sfso.GetInt("index");
-        p1Rect.GetComponent<Image>().sprite = presetNormal;
-        p2Rect.GetComponent<Image>().sprite = presetNormal;
-        p3Rect.GetComponent<Image>().sprite = presetNormal;
-        if (id == 0)
-        {
-            p1Rect.GetComponent<Image>().sprite = presetSelected;
-        }
-        else if (id == 1)
-        {
-            p2Rect.GetComponent<Image>().sprite = presetSelected;
-        }
-        else if (id == 2)
-        {
-            p3Rect.GetComponent<Image>().sprite = presetSelected;
-        }
+        HighlightPreset(id);
+        if (id < 0 || id > 2)
+        {
+            return;
+        }
+        presetSelectedId = id;
+        hasUnsentChoice = false;
     }
 }
